The text board settings dialog cannot open when a stored row margin or tab width lies outside the range that its number boxes accept. Such values can come from an edited settings file or an older version, and the user is then locked out of the only place to fix them. The dialog should open anyway and show the nearest value it can hold. When the layout is locked, the caller must get the font, bold, row margin and tab width back exactly as it passed them in, so that a locked board never looks changed.

When the dialog loads, it copies each property into its control. For the two layout numbers it sets `RowMarginUpDown.Value = this.RowMargin` and `TabWidthUpDown.Value = this.TabWidth` directly. A NumericUpDown does not clamp in its `Value` setter. It throws an ArgumentOutOfRangeException when the value falls below `Minimum` or above `Maximum`. The callers fill these properties from user settings (`BackTextRowMargin`, `BackTextTabWidth`), and nothing checks those settings against the ranges set in the designer. So one stray value makes `BackTextDialog_Load` throw, and the dialog fails to open. That is the dialog the user would need to repair the value.

Take a stored row margin of 25 and suppose the designer's maximum is 20. Today the load handler throws on the `RowMarginUpDown.Value` line. The exception escapes the Load event, and neither the main form nor the viewer ever gets a result. With the fix, the box shows 20 and the rest of the dialog fills in as usual. A tab width of 0 against a minimum of 1 behaves the same way: it throws today and would show 1 afterwards.

The direct fix is to bring the incoming value into the control's own range before assigning it. I want the real `Minimum` and `Maximum` of each NumericUpDown, not numbers copied into code, so that the designer stays the single place that defines the range. A small private static helper takes the control and the int and returns a decimal pulled to the nearest end. Both assignments in the load handler use it. I considered widening the ranges in the designer, but that only moves the edge, and stored data can still fall outside it. Catching the exception and leaving the box at its old value would hide the stored value without explaining anything. Clamping shows the user the closest legal value, which is what they would type anyway.

Clamping creates a second problem that the same change must handle. `DoneButton_Click` reads `TextBold`, `TextFont`, `TabWidth` and `RowMargin` back from the controls whether or not they are enabled. When `LayoutEnabled` is false, those controls are disabled and the user cannot touch them. Still, a clamped row margin of 20 would come back as 20 in place of the 25 that was passed in. The viewer compares `Properties.Settings.Default.BackTextRowMargin != dialog.RowMargin` to decide whether the board needs a reset, so it would probably see a change the user never made and rebuild the layout. The doc comment on `LayoutEnabled` says the lock exists to avoid exactly that.

So when the layout is locked, OK should leave those four properties exactly as the caller set them. The done handler still copies line numbers, comment prefixes and both colours every time. It copies bold, font, tab width and row margin only when `LayoutEnabled` is true. With the layout enabled, the clamped values go back to the caller. That is right, because the user saw them in the boxes and confirmed them with OK.

Guarding only the two numbers under the lock would handle the clamping case. I guard all four locked properties because the rule is simpler to state: a locked value is never rewritten. It also removes any doubt about the font. `FontName` starts as `TextFont`, and with the button disabled it can only come back unchanged. Putting all four under one condition makes that clear without the reader having to trace the disabled button.

Edge cases: a value that sits exactly on `Minimum` or `Maximum` passes through unchanged, because the helper uses strict comparisons. Values inside the range are returned as they are, so every caller that passes sane settings today sees no difference in what the dialog shows or returns. The helper returns a decimal, the type that `Value` expects, and the int converts to it implicitly, so the assignment keeps its shape. The done handler already casts `Value` back to int. The boxes probably have no decimal places, so that cast stays exact.

The cancel path does not change. `CloseButton_Click` only sets `DialogResult.Cancel` and closes the form, and the callers read properties only after OK. A clamped value shown in a dialog that is then cancelled never reaches anyone. The colour and comment fields are not affected by the lock, and their copying stays as it is. Only the position of the colour lines shifts relative to the guarded block.

The comment on `LayoutEnabled` should also say that locked values come back exactly as they were set, since callers rely on that now. The helper gets a short summary that explains why it exists, matching the commented style of the other members. No public name changes. The main form and the viewer still set the same properties and read them after OK.

A test should open the dialog with a row margin above the box's maximum and check two things. The dialog shows without throwing and the box holds the maximum. A second case opens the dialog with `LayoutEnabled` false and an out-of-range tab width, presses OK, and checks that `TabWidth`, `RowMargin`, `TextBold` and `TextFont` equal what was passed in while the colours still follow the buttons. The existing text board test already hooks the dialog when it is shown, so these cases probably fit beside it.

@@ -24,7 +24,7 @@
         public int RowMargin { get; set; }
         /// <summary>
         /// False locks font, bold, row margin and tab width, because a new layout would misplace
-        /// the items already drawn on the text.
+        /// the items already drawn on the text. Locked values come back exactly as they were set.
         /// </summary>
         public bool LayoutEnabled { get; set; }
 
@@ -42,14 +42,24 @@
             this.FontName = this.TextFont;
             this.FontButton.Text = Tool.CreateFontFamily(this.FontName).Name;
             this.BoldCheckBox.Checked = this.TextBold;
-            this.RowMarginUpDown.Value = this.RowMargin;
-            this.TabWidthUpDown.Value = this.TabWidth;
+            this.RowMarginUpDown.Value = ClampToRange(this.RowMarginUpDown, this.RowMargin);
+            this.TabWidthUpDown.Value = ClampToRange(this.TabWidthUpDown, this.TabWidth);
             this.TextColorButton.BackColor = this.TextColor;
             this.BackColorButton.BackColor = this.TextBackColor;
             this.LineNoCheckBox.Checked = this.ShowLineNo;
             this.CommentOutTextBox.Text = this.CommentOut;
 
             this.FontButton.Enabled = this.BoldCheckBox.Enabled = this.RowMarginUpDown.Enabled = this.TabWidthUpDown.Enabled = this.LayoutEnabled;
+        }
+
+        /// <summary>
+        /// A NumericUpDown throws when given a value outside its range, and a stored setting may
+        /// lie outside it, so the value is pulled to the nearest end of the range.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, int value) {
+            if (value < upDown.Minimum) return upDown.Minimum;
+            if (value > upDown.Maximum) return upDown.Maximum;
+            return value;
         }
 
         private void FontButton_Click(object sender, EventArgs e) {
@@ -73,12 +83,16 @@
         private void DoneButton_Click(object sender, EventArgs e) {
             this.ShowLineNo = this.LineNoCheckBox.Checked;
             this.CommentOut = this.CommentOutTextBox.Text;
-            this.TextBold = this.BoldCheckBox.Checked;
-            this.TextFont = this.FontName;
             this.TextColor = this.TextColorButton.BackColor;
             this.TextBackColor = this.BackColorButton.BackColor;
-            this.TabWidth = (int)this.TabWidthUpDown.Value;
-            this.RowMargin = (int)this.RowMarginUpDown.Value;
+            if (this.LayoutEnabled) {
+                // Locked values stay as the caller set them, even when the controls had to pull
+                // them into range.
+                this.TextBold = this.BoldCheckBox.Checked;
+                this.TextFont = this.FontName;
+                this.TabWidth = (int)this.TabWidthUpDown.Value;
+                this.RowMargin = (int)this.RowMarginUpDown.Value;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
